A shop management group or a shop can have its area delivery costs reset to the defaults by a stored procedure, but nothing outside the controller can ask for it: the two methods that run it are private. Let callers reset the currently loaded group or shop to its defaults and get the procedure result back. After a successful reset, the area list the controller hands out should be loaded again, so a screen does not go on showing the old entries. At company level, or with no company loaded, the request should do nothing and return null.

The controller already has the working half of this feature. setShopManagementGroupDefaultDeliveryCostSetup takes a target group id, setShopDefaultDeliveryCostSetup takes a target shop id, and each is described as running a SetDefault procedure with just the login key and that id. Both are private, and the public routing beside copySetupFromOther has no branch that leads to either. A caller who wants the defaults back can only copy from some other owner, or delete and add entries one at a time, which is not the same request.

What is missing is therefore a public entry point that follows the controller's own convention: loadSetup stores the level and ids, and later calls read them. I don't want the caller to pass a group or shop id for the reset. copySetupFromOther already takes its target from m_object_id, and a second way of naming the target would let a form reset one owner while displaying another. The new method takes no arguments and picks the private method from m_setting_type.

The simplest route would be to make the two private methods public. I decide against it because the caller would then have to repeat the choice of level and supply the id. It would also leave the list problem with the caller: both methods are documented as not updating m_list_area, so after a reset the controller would still hold the entries from before it. The form takes that list from getObjDeliveryCostByAreaList and passes it to the map, so a stale list would turn into a wrong picture on screen.

For that reason the public method reloads when the result code is RESULT_OK, by calling loadSetup with the three values already stored. That is the same path the form uses to load an owner, so the level and ids come out unchanged, and I need no second mapping from level to load method. This relies on a load replacing the entries rather than appending to them. It probably does, since loading an owner again would otherwise show duplicates, but it should be checked. I keep the reload out of the private methods, so each stays a plain procedure call, and their comments now say where the reload happens.

Company level needs a deliberate answer. There is a default routine for a group and one for a shop, and I have none to route a company to. Inventing a procedure name would assume something about the database that I can't support. The method returns null there, which is what copySetupFromOther gives for a setting type it does not match. I also stop early when m_company_id is 0, as saveObj is documented to do after initObj, because a reset replaces data and should not run against cleared ids. The comment on initObj has to mention this new case too.

Take a shop loaded with company id 7 and object id 31. Under the present lines, the nearest public call is copySetupFromOther, which needs a source type and id and targets 31; no call asks for the defaults. Under the new lines, the reset passes 31 to setShopDefaultDeliveryCostSetup and, on RESULT_OK, runs loadSetup with SHOP, 7 and 31 before returning the result. With COMPANY and id 7, it returns null without running a procedure or touching the list.

Any other result code goes back to the caller as it is, and the list is left alone, so a rejected reset keeps the entries on display. The caller has to check for null before reading ResultCode, and the method's comment says so. Copying keeps its present behaviour: it still leaves m_list_area as it was. Reloading there as well would change what existing callers get, which this request doesn't call for. The header comment now sets the two behaviours side by side.

A test should pin down the routing: group level reaches the group routine with the stored object id, and shop level reaches the shop one. It should also confirm that a successful reset leaves the list matching a fresh load, that a failed one leaves the entries in place, and that company level and a cleared controller both return null. Because the list object is the same instance throughout, a form that already holds it sees the reloaded entries, though it still has to redraw its map.

@@ -5,6 +5,8 @@
  * copySetupFromOther read later. Adds and deletes go to the database through the entry object and
  * change m_list_area only when the result code is RESULT_OK, so the list mirrors the rows the
  * database accepted. Copies run stored procedures directly and leave m_list_area as it was.
+ * Resetting a group or shop to its defaults uses the same stored level and ids, and reloads
+ * m_list_area once the procedure reports RESULT_OK.
  */
 using BelleNor.CompanyUserPc.Model;
 using BelleNor.CompanyUserPc.Object;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Clears the ids and the list but keeps m_setting_type. With m_company_id back at 0,
-        /// saveObj returns null and delObj does nothing until loadSetup runs again.
+        /// saveObj and setDefaultDeliveryCostByAreaSetup return null and delObj does nothing until
+        /// loadSetup runs again.
         /// </summary>
         public void initObj()
         {
@@ -142,6 +145,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resets the loaded shop management group or shop to its default area costs. Returns null
+        /// when no company is loaded (m_company_id is 0) or the level has no default procedure, as
+        /// at COMPANY level, so callers must check for null before reading ResultCode.
+        /// </summary>
+        public ObjProcedureResult setDefaultDeliveryCostByAreaSetup()
+        {
+            if (0 == m_company_id) return null;
+
+            ObjProcedureResult obj_ret_result = null;
+
+            switch (m_setting_type)
+            {
+                case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
+                    obj_ret_result = setShopManagementGroupDefaultDeliveryCostSetup(m_object_id);
+                    break;
+
+                case SETTING_TYPE.SHOP:
+                    obj_ret_result = setShopDefaultDeliveryCostSetup(m_object_id);
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // The procedure replaces rows without going through m_list_area, so the list is loaded
+            // again for the same owner. Any other result code leaves it unchanged.
+            if (ObjProcedureResult.RESULT_OK == obj_ret_result.ResultCode)
+                loadSetup(m_setting_type, m_company_id, m_object_id);
+
+            return obj_ret_result;
         }
 
 
@@ -279,7 +315,8 @@
 
         /// <summary>
         /// Runs the group SetDefault procedure with only the login key and target group id, using
-        /// the same connect, run and setResult steps; m_list_area is not updated.
+        /// the same connect, run and setResult steps; m_list_area is not updated here, because
+        /// setDefaultDeliveryCostByAreaSetup reloads it.
         /// </summary>
         private ObjProcedureResult setShopManagementGroupDefaultDeliveryCostSetup(int _des_group_id)
         {
@@ -371,7 +408,7 @@
 
         /// <summary>
         /// Runs the shop SetDefault procedure with only the login key and target shop id;
-        /// m_list_area is not updated here.
+        /// m_list_area is not updated here, because setDefaultDeliveryCostByAreaSetup reloads it.
         /// </summary>
         private ObjProcedureResult setShopDefaultDeliveryCostSetup(int _des_shop_id)
         {
